The results panel finds its follow-up pages by list position, so the order in which Awake fills the list has to match the order of E_ResultState by hand, and a slip would silently open the wrong page. Its entry tweens are likewise split over two lists by type, so every pass over them is written twice. Please make each page's link to its state explicit, and treat the tweens as one group. Page switching, the order in which pages and tweens are handled, and the wait before the count-up must all stay as they are.

The awkwardness here is that the panel's collections carry meaning through position and element type instead of stating it. The pages sit in m_listResult, a plain list of GUIBase, and the eResultState setter compares the loop counter with (int)m_eResultState to decide which one to show. Nothing in the types ties a page to its state. The only protection is a pair of comments, one on the enum and one in Awake, asking the reader to keep two orders aligned.

That is a weak arrangement because the failure is quiet. Suppose someone swaps the Add calls for LJUIResultRankChange and LJUIChallengeComplete while tidying Awake. The code still compiles, and setting E_ResultState.RankChange passes true to index 2, which is now the challenge page. No exception is thrown and the player simply sees the wrong page. Inserting a new enum value in the middle shifts every later index in the same way.

The tweens have a milder form of the same trouble. They are held in m_listTweenScale and m_listTweenPosition, yet the code never does anything specific to a scale or a position. It reads duration and delay, and it calls ResetToBeginning and PlayForward. In NGUI all four come from UITweener, the common base of both classes, so the split buys nothing and costs a second copy of each loop.

For the pages I want the association written down where the page is registered. A Dictionary keyed by E_ResultState does that: Awake assigns m_dicResult[E_ResultState.RankChange] the rank page, and the line can be checked on its own. The order of the assignments no longer matters to which page opens. The generic collections are already in use in this class, so no new import is needed.

I consider keeping a GUIBase array sized by Total and indexed with casts. It would fix the ordering problem too, but every access would still carry an (int) cast, and the reader would still have to think in indexes. Another choice is a switch in the setter, but that spreads the five pages over a second place and makes hiding the others clumsier. The dictionary says the least and means the most.

How the setter walks the pages needs care. Enumerating the dictionary directly would work in practice, but its enumeration order is not a documented promise, and the order of the Show calls may matter because showing or hiding a page has side effects. So I loop over the enum itself, from Result up to but not including Total, and look each page up. That gives the same five calls in the same order as the present integer loop.

There is a subtle point about re-entrancy. The present loop reads m_eResultState on every pass, not a copy taken at the start. Several of the follow-up pages assign eResultState themselves, and if one of them does so during its own Show, the outer loop carries on with the newer state. I keep comparing against the field inside the loop, so that behaviour is untouched. Comparing against value would look equivalent and would not be.

Take a concrete case. With the state set to RankChange, the present code calls Show(false) on indexes 0 and 1, Show(true) on index 2, then Show(false) on 3 and 4. The new loop visits Result, NewRecord, RankChange, ChallengeComplete and OpenRandomBox and passes false, false, true, false, false. Setting Total matches none of the five, so every page is hidden, which is also what happens today.

The branch that calls Show(true) or Show(false) folds into a single call taking the comparison as its argument. The second parameter of Show is left at its default in both forms, so each page receives exactly the arguments it gets now. The one difference I can find is setting the state before Awake has filled the collection: that throws today on the first lookup and still throws, only with a key-not-found exception in place of an index one.

For the tweens, one List<UITweener> replaces the two typed lists. I add the six scale tweens first and the three position tweens after them, in their present sequence, so _ResetTween restarts them in the same order as before. I use foreach for both passes because neither needs an index. On older Unity runtimes that may allocate a little for the enumerator, and likewise an enum key may be boxed, but these passes belong to opening a panel and not to a frame loop.

The longest-time computation becomes a running Mathf.Max over duration plus delay, starting from the zero that is already assigned just above. Say the longest scale tween has duration 0.4 and delay 0.6, and a position tween has duration 0.5 and delay 0.9. Today the first loop leaves m_fLongCount at 1.0 and the second raises it to 1.4. The single pass reaches 1.0 among the scale tweens and then 1.4, so UpdateLabel starts with the same value.

Mathf.Max and the present strict comparison agree on ties, since an equal sum leaves the value alone either way. If all durations and delays are zero the result stays zero. A tween reference left unassigned in the inspector would fail in the new loops just as it does in the old ones, and I do not add a guard, because hiding a broken prefab is a separate decision and not part of this clean-up.

The comments have to move with the code. The note on the enum, which demands that its order match the list, stops being true; what remains is that the declaration order sets the visiting order, that Total ends the loop, and that each real state needs its page registered in Awake. The setter comment drops its talk of index 0. The warning in Awake that GUIManager must already hold the panels still applies, because the Get calls are unchanged. The public property and the enum keep their names and values, so the stage manager and the follow-up pages that assign eResultState need no change.

A test should pin the mapping and not the container. For each of the five states, setting eResultState ought to leave exactly the matching page shown and the other four hidden, and setting Total ought to hide all of them. For the tweens, it is worth checking that the wait equals the largest sum of duration and delay in two setups, one where a scale tween is longest and one where a position tween is, and that reopening the panel restarts all nine.

@@ -14,8 +14,8 @@
 public class LJUIResult : GUIBase
 {
     /// <summary>
-    /// Order must match m_listResult in Awake, because the setter uses each value as a list index;
-    /// Total is the page count, 5, and is never shown.
+    /// Each value before Total needs a page registered in Awake. The setter visits the pages in
+    /// this order; Total only ends that loop and is never shown.
     /// </summary>
     public enum E_ResultState
     {
@@ -60,12 +60,14 @@
     float m_fLongCount;
     
     /// <summary>
-    /// Result pages indexed by E_ResultState, filled once in Awake.
-    /// </summary>
-    List<GUIBase> m_listResult = new List<GUIBase>();
-
-    List<TweenScale> m_listTweenScale = new List<TweenScale>();
-    List<TweenPosition> m_listTweenPosition = new List<TweenPosition>();
+    /// Result page of each E_ResultState, filled once in Awake.
+    /// </summary>
+    Dictionary<E_ResultState, GUIBase> m_dicResult = new Dictionary<E_ResultState, GUIBase>();
+
+    /// <summary>
+    /// All entry tweens of this panel, whatever they animate, filled once in Awake.
+    /// </summary>
+    List<UITweener> m_listTween = new List<UITweener>();
 
     E_ResultState m_eResultState;
 	public E_ResultState eResultState
@@ -78,19 +80,13 @@
         {
             m_eResultState = value;
 
-            // Calls Show on all five pages every time, true for the one at the new state's index
-            // and false for the rest. Result is index 0, this panel, so any other state hides this
-            // panel and stops its count-up coroutine.
-            for (int i = 0; i < (int)E_ResultState.Total; i++)
-            {
-                if ((int)m_eResultState == i)
-                {
-                    m_listResult[i].Show(true);
-                }
-                else
-                {
-                    m_listResult[i].Show(false);
-                }
+            // Calls Show on all five pages every time, true for the page of the current state and
+            // false for the rest. Result is this panel, so any other state hides this panel and
+            // stops its count-up coroutine. The field is compared, not value, because a page may
+            // change the state while the loop runs.
+            for (E_ResultState eState = E_ResultState.Result; eState < E_ResultState.Total; eState++)
+            {
+                m_dicResult[eState].Show(eState == m_eResultState);
             }
 
         }
@@ -102,26 +98,25 @@
     public override void Awake()
     {
         base.Awake();
-        // Pages are added in enum order: Result, NewRecord, RankChange, ChallengeComplete,
-        // OpenRandomBox. GUIManager must already hold those panels when this Awake runs.
-        m_listResult.Add(this);
-        m_listResult.Add(GSingletonMono<GUIManager>.Inst.Get<LJUIResultNewRecord>());
-        m_listResult.Add(GSingletonMono<GUIManager>.Inst.Get<LJUIResultRankChange>());
-        m_listResult.Add(GSingletonMono<GUIManager>.Inst.Get<LJUIChallengeComplete>());
-        m_listResult.Add(GSingletonMono<GUIManager>.Inst.Get<LJUIResultRandomBox>());
+        // One page for each state before Total. GUIManager must already hold those panels when
+        // this Awake runs.
+        m_dicResult[E_ResultState.Result] = this;
+        m_dicResult[E_ResultState.NewRecord] = GSingletonMono<GUIManager>.Inst.Get<LJUIResultNewRecord>();
+        m_dicResult[E_ResultState.RankChange] = GSingletonMono<GUIManager>.Inst.Get<LJUIResultRankChange>();
+        m_dicResult[E_ResultState.ChallengeComplete] = GSingletonMono<GUIManager>.Inst.Get<LJUIChallengeComplete>();
+        m_dicResult[E_ResultState.OpenRandomBox] = GSingletonMono<GUIManager>.Inst.Get<LJUIResultRandomBox>();
 
         // Every tween listed here is restarted by _ResetTween and counted when Show computes
         // m_fLongCount.
-        m_listTweenScale.Add(tweenScaleLefStar);
-        m_listTweenScale.Add(tweenScaleRightStar);
-        m_listTweenScale.Add(tweenScaleCloud);
-        m_listTweenScale.Add(tweenScaleScoreBox);
-        m_listTweenScale.Add(tweenScaleItemBox);
-        m_listTweenScale.Add(tweenScaleResultLabel);
-
-        m_listTweenPosition.Add(tweenPositiongoChar);
-        m_listTweenPosition.Add(tweenPositionRival);
-        m_listTweenPosition.Add(tweenPositionModeReward);
+        m_listTween.Add(tweenScaleLefStar);
+        m_listTween.Add(tweenScaleRightStar);
+        m_listTween.Add(tweenScaleCloud);
+        m_listTween.Add(tweenScaleScoreBox);
+        m_listTween.Add(tweenScaleItemBox);
+        m_listTween.Add(tweenScaleResultLabel);
+        m_listTween.Add(tweenPositiongoChar);
+        m_listTween.Add(tweenPositionRival);
+        m_listTween.Add(tweenPositionModeReward);
     }
 
     public override void Show(bool IsShow, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -250,19 +245,9 @@
             // delay 0.6 both give 0.8 and 1.0, so the maximum is 1.0 s and counting starts once
             // the last tween has finished.
             m_fLongCount = 0;
-            for (int i = 0; i < m_listTweenScale.Count; i++)
-            {
-                if (m_fLongCount < m_listTweenScale[i].duration + m_listTweenScale[i].delay)
-                {
-                    m_fLongCount = m_listTweenScale[i].duration + m_listTweenScale[i].delay;
-                }
-            }
-            for (int i = 0; i < m_listTweenPosition.Count; i++)
-            {
-                if (m_fLongCount < m_listTweenPosition[i].duration + m_listTweenPosition[i].delay)
-                {
-                    m_fLongCount = m_listTweenPosition[i].duration + m_listTweenPosition[i].delay;
-                }
+            foreach (UITweener tween in m_listTween)
+            {
+                m_fLongCount = Mathf.Max(m_fLongCount, tween.duration + tween.delay);
             }
 
             m_coroutine = StartCoroutine(UpdateLabel(nGold));
@@ -282,16 +267,10 @@
     void _ResetTween()
     {
         // Resetting before playing makes each opening replay the entry animation from the start.
-        for (int i = 0; i < m_listTweenScale.Count; i++)
-        {
-            m_listTweenScale[i].ResetToBeginning();
-            m_listTweenScale[i].PlayForward();
-        }
-
-        for (int i = 0; i < m_listTweenPosition.Count; i++)
-        {
-            m_listTweenPosition[i].ResetToBeginning();
-            m_listTweenPosition[i].PlayForward();
+        foreach (UITweener tween in m_listTween)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
     }
 
